On the battle result screen every unit row begins its animation at the same moment, so several rows compete for the player's attention. Designers should be able to set, from the inspector, a pause between one row's start and the next, so the rows come in one after another. Screens that leave it alone must behave as today, and skipping must not leave later rows waiting.

Update adds in-game delta time to m_timer and, once that passes 0.2 seconds, calls Execution on every row in the same frame, and again every frame after that. The only timing in play is that single shared threshold, written as a literal, so nothing lets row 1 start later than row 0. Staggering the rows needs a start time that depends on the row's index, and a value that can be tuned per screen.

I add a serialized UNIT_START_INTERVAL and let row i wait until the timer reaches the initial delay plus i intervals. The alternative is to hand each row its own delay and let it count for itself, but this component already owns the timer and decides when Execution is first called, so the rows need not know about it. The timer never stops growing, so no extra per-row state is needed: once a row's threshold is reached it stays reached. Thresholds rise with the index, so the loop can stop at the first row that is still waiting. The 0.2 becomes a named constant because it is now used twice.

Take three units and a timer at 0.3. Today all three rows execute. With an interval of 0.15 the thresholds are 0.2, 0.35 and 0.5, so only row 0 executes; at 0.4 rows 0 and 1 do, and at 0.6 all three. With the default interval of 0 every threshold is 0.2, and the outer check has already established that the timer is above it, so at 0.3 all three rows execute exactly as now. Screens saved before the field existed should pick up that default. A negative interval only lowers the later thresholds, so the outer check still holds every row back until 0.2 has passed.

Skip is the other place that matters. It forwards to each row, but a row still waiting for its turn would go without Execution until its threshold arrived, and the result screen would probably sit there after the player asked to move on. So Skip also records that it was called, and Update then treats the interval as 0. In the example, a skip at 0.3 makes all three rows execute on the next Update. A skip before 0.2 still waits out the initial delay, as it does today. The result screen also polls IsAnimationEnd, which is forwarded to the rows; a row that has not started presumably reports false, as it must already during the first 0.2 seconds, but that is worth checking in the row component before a non-zero interval is used.

A test should pin down three things: with interval 0 all rows get their first Execution in the same frame; with a positive interval they start in index order at the expected times; and a skip in the middle of the stagger releases the remaining rows on the next Update. The header comment says every row runs once 0.2 seconds have passed, which stops being true in general, so it needs to describe the interval and the effect of skipping.

@@ -1,8 +1,10 @@
 /*
  * Drives the per-unit result rows. SetObject fills the MVP portrait, which is hidden after a PvP
  * loss, sets up one UNITS entry per battle unit and hides the unused entries. Update then calls
- * every row's Execution once 0.2 seconds of in-game time have passed. IsAnimationEnd, Skip and
- * OnEndMvp each loop over the same unit count and forward the call to the rows.
+ * the rows' Execution once 0.2 seconds of in-game time have passed, each row starting
+ * UNIT_START_INTERVAL seconds after the one before it (0 starts them all together).
+ * IsAnimationEnd, Skip and OnEndMvp each loop over the same unit count and forward the call to the
+ * rows; Skip also drops the interval, so rows that are still waiting start without it.
  */
 using UnityEngine;
 
@@ -15,7 +17,12 @@
 	[SerializeField] private GameObject MVP_BG 								= null;		// MVP背景
 	[SerializeField] private AppBattleResultUnitComponent[] UNITS	 	 	= null;		// ユニットリスト.
 	
+	[SerializeField] private float UNIT_START_INTERVAL						= 0.0f;		// ユニットごとの開始間隔(秒). 0なら同時に開始.
+	
+	private const float START_DELAY	= 0.2f;		// 最初のユニットが開始するまでの時間(秒).
+	
 	private float	m_timer			= 0;
+	private bool	m_is_skip		= false;	// スキップされたかどうか.
 	
 	/// <summary>
 	/// オブジェクトの設定.
@@ -72,10 +79,16 @@
 	{
 		m_timer += aeSpeedRate.GetDeltaTime (aeSpeedRate.eType.Ingame);
 		// Rows start animating only after this delay; the timer keeps growing afterwards.
-		if( m_timer > 0.2f )
+		if( m_timer > START_DELAY )
 		{
+			// スキップ後は間隔を空けずに全ユニットを動かす
+			float interval = m_is_skip ? 0.0f : UNIT_START_INTERVAL;
+			
 			for( int i = 0;i < AppBattleObject.GetUnitController().GetUnitCount();i++ )
 			{
+				// Later rows never start before earlier ones, so stop at the first waiting row.
+				if( m_timer < START_DELAY + interval * i ) break;
+				
 				UNITS[i].Execution();
 			}
 		}
@@ -98,6 +111,9 @@
 	/// </summary>
 	public void Skip()
 	{
+		// 開始待ちのユニットも待たせない
+		m_is_skip = true;
+		
 		for( int i = 0;i < AppBattleObject.GetUnitController().GetUnitCount();i++ )
 		{
 			UNITS[i].Skip();
